When formatted text containing a horizontal rule is exported to Word, the rule always comes out at a width of 467, whatever the page looks like. On a narrow page it can overrun the text area, and on a landscape page it stops short. Let users set the rule's width through a HorizontalRuleWidth property on the component, rejecting unusable widths. Exports that leave it alone must stay as they are.

When the exporter meets a NodeHR, it ends the current line, creates a VmlShape of type Line and gives it a size of 467 by 0. That 467 is a literal inside the branch, and the comment above it admits that the width does not depend on the page size. Nothing in the branch consults a setting, so someone exporting to a landscape or narrow page has no way to ask this component for a rule that fits.

I want a plain public property beside DefaultAppearance, with the branch reading it at the point where it sizes the shape. Working the width out from the page would be more automatic, but it would need the page size and margins in force at that point, and a writer handed in by the caller may already be partway through a document with its own layout. It would also change the output of existing exports that contain a rule. An event for each rule, in the manner of the text and image ones, seems heavy for a single number that is normally the same throughout a document. A settable width leaves the decision with the caller, who knows the page.

The default has to be exactly 467, held in one constant that both the backing field and the DefaultValue attribute use, so the two cannot drift apart and a designer has no reason to serialize an untouched value. The number goes to the shape without conversion, just as the literal does today. I will therefore document it as being in the writer's unit of measurement and not in pixels; converting it would alter what 467 means. The height stays 0, because the shape is a line.

A width of zero or less makes no sensible rule, and neither does NaN or infinity. The setter should refuse these with an ArgumentOutOfRangeException, so the mistake surfaces at the assignment and not in the middle of a half-written document. Writing the test as "not greater than zero" catches NaN as well, since every ordering comparison with NaN is false; infinity needs its own check. A refused assignment leaves the previous width in place. The comment in the NodeHR branch also has to change, because it calls the width fixed, though it remains true that the page size plays no part.

Take a document with one rule on a landscape page, where the caller wants 680. Today the shape is 467 by 0 regardless; with the property set to 680 it becomes 680 by 0, and with the property untouched it is still 467 by 0. Tests should pin down both of those sizes, that two rules in one export share the configured width, and that assigning 0, -5, NaN or positive infinity throws while the property still reports its earlier value. I leave out a localized description, since that would probably need a new resource entry elsewhere.

@@ -184,6 +184,36 @@
 	}
 	#endregion DefaultAppearance
 
+	#region HorizontalRuleWidth
+
+	private const float DefaultHorizontalRuleWidth = 467f;
+	private float horizontalRuleWidth = DefaultHorizontalRuleWidth;
+
+	/// <summary>
+	/// Gets or sets the width of the line that is written for each horizontal rule in the formatted text.
+	/// </summary>
+	/// <remarks>
+	/// The value is expressed in the unit of measurement of the WordDocumentWriter, not in pixels. It is not
+	/// adjusted to the page size.
+	/// </remarks>
+	/// <exception cref="System.ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+	[DefaultValue(DefaultHorizontalRuleWidth)]
+	public float HorizontalRuleWidth
+	{
+		get
+		{
+			return this.horizontalRuleWidth;
+		}
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value > 0) || float.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException("value");
+			this.horizontalRuleWidth = value;
+		}
+	}
+	#endregion HorizontalRuleWidth
+
 	Infragistics.Shared.UltraLicense IUltraLicensedComponent.License { get { return this.license; } }
 
 	/// <summary>
@@ -277,11 +307,11 @@
 			}
 			else if (node is NodeHR)
 			{
-				// The rule goes on its own line as a line shape with a fixed width of 467 and zero
+				// The rule goes on its own line as a line shape with the configured width and zero
 				// height. The width does not depend on the page size.
 				writer.AddNewLine(NewLineType.EndParagraph);
 				VmlShape shape = VmlShape.Create(writer, ShapeType.Line);
-				shape.Size = new SizeF(467, 0);
+				shape.Size = new SizeF(this.horizontalRuleWidth, 0);
 				writer.AddInlineShape(shape);
 			}
 			else if (node is NodeText || node is NodeAnchor)
